The UI test helpers can click buttons, menu items and grid cells, but they cannot pick an entry from a drop-down the way a user does. A test has to set an index by position, which breaks when the list order changes, and handlers that wait for a committed user choice never run. Tests need a way to choose a drop-down entry by its visible text, failing clearly when that entry is missing.

The helpers already cover most of what a user does on these screens. They open a screen from the menu, read designer controls through reflection, press buttons with PerformClick while a timer answers modal forms, and raise grid clicks through the protected OnCellMouseClick and OnCellContentClick. Drop-downs are the gap. The screens that add courses, links and CLOs probably make the user pick a tier, programme or domain from a ComboBox. A test can only write combo.SelectedIndex = 2 by hand, which ties it to list order. It also skips SelectionChangeCommitted, an event WinForms raises only for a user's pick and never for a programmatic change. A screen that listens to that event would look untouched under test.

I want one helper that takes the combo and the text the user reads. It finds that item, selects it, and then raises the commit event. To match the text I use GetItemText rather than ToString. GetItemText honours DisplayMember, so a list bound to model objects is matched by the name on screen and not by a type name. The other obvious route is SelectedValue, but that makes the test know ids, and it does not work when ValueMember is unset. Matching on shown text keeps the test in the user's terms. To raise the event I follow the pattern the grid helpers already use: reflection on the protected OnSelectionChangeCommitted, invoked with EventArgs.Empty.

For a missing text I use Assert.True with a message naming the text and the combo's Name. That matches how Get fails at once on a renamed field, so a test does not carry on with the old selection in place. If two items show the same text, the first one wins, which is what a user scanning the list from the top would hit. Choosing the item that is already selected leaves SelectedIndex unchanged, so WinForms raises no SelectedIndexChanged. The commit event is still raised, as it would be if the user reopened the list and clicked the same entry. The helper runs on the test's STA thread like everything else, so no marshalling is needed. The header comment lists how controls are driven, so it should mention drop-downs as well.

As an example, take a combo that shows "Prog A" and "Prog B". Today a test must write SelectedIndex = 1 to get "Prog B", and no commit handler runs. With the helper, Choose(combo, "Prog B") finds index 1, sets it, and then raises SelectionChangeCommitted. Choose(combo, "Prog C") stops the test with "No item 'Prog C' in " followed by the combo's name. A test of the helper should pin down three things: the selected item follows the shown text even when it differs from ToString, a handler on SelectionChangeCommitted runs, and a missing text fails the test instead of leaving the previous selection in place.

@@ -2,7 +2,8 @@
  * Shared machinery for the UI tests: each test body runs on its own STA thread after the database
  * is dropped and rebuilt. Screens are opened through the main Domain window's menu, the way a user
  * opens them. Controls are reached by their field names through reflection, and clicks go through
- * PerformClick or the grid's protected On methods. A WinForms timer answers modal forms while a
+ * PerformClick or the grid's protected On methods. Drop-downs are picked by the text they show,
+ * with the same commit event a user's pick raises. A WinForms timer answers modal forms while a
  * click runs. Data adds rows through the model classes, so a test starts from known rows. All
  * tests share one database, so parallel test runs are switched off.
  */
@@ -148,6 +149,32 @@
             Answering(DialogResult.Yes, b.PerformClick);
         }
 
+        /// <summary>
+        /// A user's pick from a drop-down: the item whose shown text equals text becomes selected,
+        /// and SelectionChangeCommitted is raised as it is for a real pick.
+        /// </summary>
+        public static void Choose(ComboBox combo, string text)
+        {
+            // GetItemText applies DisplayMember, so a list bound to model objects is matched by
+            // the text the user reads, not by the object's ToString. The first match wins.
+            int index = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.GetItemText(combo.Items[i]) == text)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            // The assert names the missing text at once, so a test never goes on with the old
+            // selection still in place.
+            Assert.True(index >= 0, "No item '" + text + "' in " + combo.Name);
+            combo.SelectedIndex = index;
+            // Setting SelectedIndex never raises SelectionChangeCommitted, which only a user's pick
+            // raises, so it is raised by reflection through the protected On method.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(combo, new object[] { EventArgs.Empty });
+        }
+
         /// <summary>A user's click on a grid cell, which raises CellMouseClick.</summary>
         public static void ClickRow(DataGridView grid, int row, int column = 0)
         {
